When a second item effect arrives while an effect popup is still on screen, the popup handles it badly. The sprite is swapped mid-animation and the in-animation restarts. The first effect's pending close then fires on the new effect, so the second popup is cut short and a second close runs over it. Two effects in quick succession should each get their full showing time. Each should appear in turn, the next starting once the previous one has animated out. The popup should hide only when nothing is left waiting.

Right now ShowEffectPopupWithItemType does everything in one pass. It maps the item type to a sprite name and writes it straight into effectImage.spriteName, then calls ShowPopup. ShowPopup activates the object, sets the panel depth, resets PopupGo's position and scale and starts the in-tween. The method also builds an EventDelegate for ClosePopup by name and hands it to PeldaroTweenManager.tweenDelayedJob with effectTime as the delay. The method never asks whether a popup is already up, so nothing stops two calls from overlapping.

The lobby calls it with an effectTime of 1.0f every time an item effect lands. Suppose item A arrives at t=0 and item B at t=0.4. Today, at 0.4 the sprite becomes B's, and ShowPopup snaps PopupGo back to its starting state and replays the 0.5 second in-tween. At 1.0, A's delayed job calls ClosePopup, so B has been on screen for only 0.6 seconds, most of that still animating in. At 1.4, B's own delayed job probably calls ClosePopup again while A's close tween is still running (it ends at 1.5). That starts a second out-tween on the same object, and at 1.5 the first one's CallbackClosePopup deactivates everything. Whether both delayed jobs really survive depends on how the tween manager treats a second delayed job on the same GameObject, which I would still have to check. Either way B never gets its full second, and A's close lands on B's sprite.

What I want is for an effect that arrives during another one to wait. With the same inputs, A shows from 0, its delayed close fires at 1.0 and its out-tween finishes at 1.5. B then starts at 1.5, its close fires at 2.5 and the object deactivates at 3.0. Each effect gets exactly the timing it would get alone.

The natural hook is CallbackClosePopup. It already runs only once the out-tween has completed, which is the one moment when starting another popup cannot fight an animation. I will let it check for a waiting effect first. If one exists, it starts it and returns without deactivating. Only when nothing is waiting does it clear the showing flag and call NGUITools.SetActive as it does today. The header comment describes CallbackClosePopup as simply deactivating the object, so that sentence needs correcting to the new behaviour.

Two other approaches suggest themselves, and I am not taking either. One is to cancel the old delayed job and restart the timer for the new effect. The tween manager is only called in this class, never queried, so I have no handle to cancel with. Besides, replacing A with B still robs A of its time. The other is to stack a second popup. That would need another PopupGo and effectImage, and the component has exactly one of each. A first-in, first-out queue fits the single popup and keeps the order in which effects reached the player.

To queue, I need to remember everything a deferred start needs. That means the depth passed in, the resolved sprite name, the effect type and the effectTime. I will hold these in a small private struct inside the class, in a Queue from System.Collections.Generic. That namespace is standard library and needs one more using line beside UnityEngine. I will also keep a private bool saying whether an effect started through this path is on screen. I am storing the resolved sprite name rather than the item type, so a dequeued entry can never fail to resolve. The callback therefore never has to deal with an item that shows nothing.

That calls for splitting the existing method three ways. A private helper keeps the item switch and reports the sprite name and effect type through out parameters. It returns false for the default case, so items without a sprite still show nothing and schedule nothing, as the comment on that case says. The public method keeps its name and parameters, so the lobby's call compiles unchanged. It asks the helper, then either queues the effect or starts it. A private start method does what the tail of the old method did. It sets the flag, writes the sprite, calls ShowPopup with the queued depth and schedules the same named ClosePopup delegate with effectType as its parameter value. ClosePopup keeps its name and signature because the delegate reaches it by string.

There is an oddity in the current flow. After the switch picks TopDownPop, RollingPop or CurtainPop per item, effectType is unconditionally set to RollingPop before ShowPopup. That is a separate question, and changing it would alter what every caller sees. So the override moves into the helper unchanged, right after the switch, and every effect still rolls in and out exactly as today.

An edge case worries me: the object can be hidden from outside while an effect is up. The lobby or scene may deactivate it, and then the close path probably never runs, so the flag would stay true forever. Every later effect would be queued and never shown. To guard against that, the public method checks gameObject.activeSelf right after asking the helper. If the object is inactive, nothing can be on screen, so I reset the flag and drop any stale queue before deciding. This does not misfire on the normal path. Within CallbackClosePopup the object is still active when the next entry starts, and the final branch clears the flag at the same time it deactivates.

Each queued entry keeps its own depth, so if effects arrive with different popupDepth values, each is shown at the depth it asked for. BaseDepth and the UIPanel depth follow whichever effect is currently on screen, as they do today. ShowPopup itself stays public and unchanged. A direct caller of it does not touch the flag, so ShowEffectPopupWithItemType behaves just as it does now after such a call.

Starting the next effect from inside a completion callback means a fresh tween on PopupGo begins from within the previous tween's callback. ShowPopup resets position and scale before tweening, so the starting state is right. The tween manager probably accepts a new tween from its own callback, but that is worth confirming when this runs.

Effects that arrive while the queue is non-empty simply line up behind the others. I am deliberately not merging duplicates or capping the length. Each item use is a distinct event the player should see, and in the lobby they come one item at a time.

A test should pin down three things. A single effect behaves exactly as before, showing from 0 and deactivating at effectTime plus 0.5. Two effects at 0 and 0.4 with effectTime 1.0 show in order, with the second sprite first appearing at 1.5 and the object deactivating at 3.0. After the object is deactivated from outside mid-effect, the next call shows immediately instead of queuing. A call with an item type that has no sprite must leave the queue, the flag and the object untouched.

@@ -2,10 +2,12 @@
  * Shows a timed effect popup for a game item. ShowEffectPopupWithItemType picks the sprite for the
  * item, and ShowPopup raises the panel to the given depth and animates it in. After effectTime
  * seconds a delayed job calls ClosePopup by name, which animates the popup out. The out-tween's
- * completion callback, CallbackClosePopup, then deactivates the object. All in and out tweens last
+ * completion callback, CallbackClosePopup, then shows the next effect that arrived while this one
+ * was on screen, or deactivates the object when none is waiting. All in and out tweens last
  * 0.5 seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 #region References
 
@@ -21,6 +23,25 @@
 	public int BaseDepth;
 	public GameObject PopupGo;
 	public UISprite effectImage;
+
+	// An effect that arrived while another one was still on screen.
+	private struct PendingEffect {
+		public int Depth;
+		public string SpriteName;
+		public GameItemEffectPopType EffectType;
+		public float EffectTime;
+
+		public PendingEffect(int depth, string spriteName, GameItemEffectPopType effectType,
+			float effectTime) {
+			this.Depth = depth;
+			this.SpriteName = spriteName;
+			this.EffectType = effectType;
+			this.EffectTime = effectTime;
+		}
+	}
+
+	private Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+	private bool isShowingEffect;
 
 #region Effect Popup
 	public void ShowPopup(int depth, GameItemEffectPopType effectType) {
@@ -95,41 +116,77 @@
 	public void ShowEffectPopupWithItemType(int popupDepth, GameItemTypes itemType, 
 		float effectTime) {
 		
-		GameItemEffectPopType effectType = GameItemEffectPopType.TopDownPop;
+		string spriteName;
+		GameItemEffectPopType effectType;
+		// Items without an effect sprite show nothing and schedule no close.
+		if (!this.TryGetEffectStyle(itemType, out spriteName, out effectType)) {
+			return;
+		}
+
+		// A popup hidden from outside never ran its close, so nothing is on screen and whatever
+		// was waiting behind it is stale.
+		if (!this.gameObject.activeSelf) {
+			this.isShowingEffect = false;
+			this.pendingEffects.Clear();
+		}
+
+		// While an effect is on screen the new one waits its turn instead of replacing it.
+		if (this.isShowingEffect) {
+			this.pendingEffects.Enqueue(
+				new PendingEffect(popupDepth, spriteName, effectType, effectTime));
+			return;
+		}
+
+		this.StartEffectPopup(popupDepth, spriteName, effectType, effectTime);
+	}
+
+	private bool TryGetEffectStyle(GameItemTypes itemType, out string spriteName,
+		out GameItemEffectPopType effectType) {
+
+		spriteName = null;
+		effectType = GameItemEffectPopType.TopDownPop;
 
 		switch (itemType) {
 		case GameItemTypes.BlinkBalls:
-			effectImage.spriteName = "effect_attack_fade";
-			break;   
+			spriteName = "effect_attack_fade";
+			break;
 
 		case GameItemTypes.SpeedUpOrbits:
-			effectImage.spriteName = "effect_attack_spin";
+			spriteName = "effect_attack_spin";
 			effectType = GameItemEffectPopType.RollingPop;
 			break;
 
 		case GameItemTypes.SpeedUpTime:
-			effectImage.spriteName = "effect_attack_speed";
+			spriteName = "effect_attack_speed";
 			break;
 
 		case GameItemTypes.SizeUpBall:
-			effectImage.spriteName = "effect_attack_size";
+			spriteName = "effect_attack_size";
 			effectType = GameItemEffectPopType.CurtainPop;
 			break;
 
 		case GameItemTypes.SpeedDownBall:
-			effectImage.spriteName = "effect_attack_crawl";
+			spriteName = "effect_attack_crawl";
 			effectType = GameItemEffectPopType.CurtainPop;
 			break;
 
 		case GameItemTypes.MakeObstacles:
-			effectImage.spriteName = "effect_attack_block";
-			break;
-		// Items without an effect sprite show nothing and schedule no close.
+			spriteName = "effect_attack_block";
+			break;
+
 		default:
-			return;
+			return false;
 		}
 
 		effectType = GameItemEffectPopType.RollingPop;
+		return true;
+	}
+
+	private void StartEffectPopup(int popupDepth, string spriteName,
+		GameItemEffectPopType effectType, float effectTime) {
+
+		this.isShowingEffect = true;
+		effectImage.spriteName = spriteName;
 
 		this.ShowPopup(popupDepth, effectType);
 
@@ -143,6 +200,14 @@
 
 #region Callback Delegates
 	private void CallbackClosePopup() {
+		// The out-tween has finished, so the next waiting effect can start without fighting it.
+		if (this.pendingEffects.Count > 0) {
+			PendingEffect next = this.pendingEffects.Dequeue();
+			this.StartEffectPopup(next.Depth, next.SpriteName, next.EffectType, next.EffectTime);
+			return;
+		}
+
+		this.isShowingEffect = false;
 		NGUITools.SetActive(this.gameObject, false);
 	}
 #endregion
